A GET that hands back the whole response gives callers no warning that it may carry a failure status, so an error page can be read as data. Callers need a documented way to get only successful responses, with a failure naming the requested path and status.

GetResponseMessageAsync is described only as a GET that returns the response. The contract does not say who looks at the status code. HttpClientManager declares this method without async, so it probably passes the HttpClient result straight through, and I should confirm that. If so, a caller who forgets to check reads an error body as if it were the payload, and one who does check has to compose a message each time.

I leave GetResponseMessageAsync as it is, because some callers may want to inspect a 404 or 304 themselves. Its comment now says the status may be unsuccessful and points to the checked variant. That variant is an extension method, GetSuccessResponseMessageAsync, rather than a new interface member: HttpClientManager implements this interface, so another member would force a change there and in any other implementer. Calling EnsureSuccessStatusCode would be shorter, but its message does not carry the api path, which is the detail that identifies the failing call.

Take api "orders/42" answered with 404. Through GetResponseMessageAsync, assuming the pass-through, the caller receives an ordinary HttpResponseMessage whose StatusCode is NotFound, and nothing is thrown. Through the new method the same answer raises HttpRequestException with the message "GET orders/42 失败：404 NotFound". A 200 comes back as the same response object, still open for the caller to read and dispose.

On failure no caller ever holds the response, so the method disposes it as the exception leaves. I print the enum name instead of ReasonPhrase, since the latter can be empty over HTTP/2. Query parameters stay out of the message because they may hold values that do not belong in logs. Network errors and cancellation propagate untouched. A 304 counts as a failure here, because IsSuccessStatusCode covers only 200 to 299. Tests should pin the 404 message, the disposal of the failed response, and a 200 returned still readable.

@@ -28,6 +28,7 @@
         /// <summary>
         /// GET，返回响应
         /// </summary>
+        /// <remarks>响应可能带有不成功的状态码，由调用方检查；只需要成功的响应时使用<see cref="HttpClientManagerExtensions.GetSuccessResponseMessageAsync"/></remarks>
         Task<HttpResponseMessage> GetResponseMessageAsync(IDictionary<string, string>? parameters, string api,
             CancellationToken cancellationToken = new CancellationToken(), IDictionary<string, string>? headers = null);
 
@@ -88,4 +89,25 @@
         Task<HttpResponseHeaders> HeadAsync(Dictionary<string, string> entity, string api,
             CancellationToken cancellationToken = new CancellationToken(), IDictionary<string, string>? headers = null);
     }
+
+    /// <summary>
+    /// 客户端Http操作的扩展方法
+    /// </summary>
+    public static class HttpClientManagerExtensions
+    {
+        /// <summary>
+        /// GET，只返回成功的响应
+        /// </summary>
+        /// <exception cref="HttpRequestException">状态码不成功，消息包含api和状态码</exception>
+        public static async Task<HttpResponseMessage> GetSuccessResponseMessageAsync(this IHttpClientManager client, IDictionary<string, string>? parameters, string api,
+            CancellationToken cancellationToken = new CancellationToken(), IDictionary<string, string>? headers = null)
+        {
+            var response = await client.GetResponseMessageAsync(parameters, api, cancellationToken, headers).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            using (response)
+                throw new HttpRequestException($"GET {api} 失败：{(int)response.StatusCode} {response.StatusCode}");
+        }
+    }
 }
